The rune screen forgets which runes the player has picked. Tapping another creature card closes both rune details, so comparing creatures for one free rune means finding that rune again each time. Tapping the creature already shown does the same. Engraving into a full shape always gives up the first rune, even when the player has the other one open.

A free rune should stay open while creatures are swapped. Each creature's open engraved rune should come back with that creature. The engraved rune on show should be the one replaced. Other reloads should still close both details.

A tap on a creature card ends up in `__onTappedElement`, which cancels the creature in the holder, clears the holder and calls `__addCreature`. That method points the right panel at the new creature, clears its selection and finishes with `__reload`. Since `__reload` rebuilds both rune lists and hides both detail panels, every tap on a card throws away whatever the player has open on either side.

For the left side that is needless. The left panel's `reload` takes no argument and the ungraved detail receives only a rune sku through `setRuneSku`, so neither is told which creature is in the holder. A free rune is equally free whichever creature is shown. Browsing creatures to decide who gets a rune is a natural use of this screen, and it is the case that the full reload spoils.

The right side is different, because an engraved rune belongs to one creature. Its detail has to close when the creature leaves, but nothing records which rune was open, so coming back cannot bring it up again. The selection callback hands the sku to the detail panel and keeps no trace of it on the screen itself.

The missing record also shows in engraving. When the creature already carries two runes of the new rune's shape, the present lines take position 0 as the rune to remove and position 1 as the one to keep. With A at 0 and B at 1 on creature K, engraving C goes to the destroy state with (C, A, B, K), even if the player has B's detail open at that moment.

So I give the screen a small map, `mEngravedPicks`, from creature sku to the engraved rune whose detail is open. I key it by creature instead of holding one current sku, because one value is overwritten as soon as a rune is picked on a second creature. For the free rune I need no record at all: leaving the left panel and the ungraved detail alone during a swap is enough, and it should keep the marking and tab of the left list too, which rebuilding and calling `setRuneSku` again would probably lose.

I keep `__addCreature` as the full load, since it is public and loads the first creature, so it still ends in `__reload`. The holder and right-panel steps move into `__showCreature`, and a new `__swapCreature`, used only for card taps, reloads just the engraved side. The cancel and clear steps that `__onTappedElement` repeats ahead of `__addCreature` then happen once, in the shared method. Changing `__reload` itself to preserve picks is the tempting shortcut, but the engrave popup calls `engraved` and then `reload`, and the sell popup calls `reload`; both rely on a clean screen afterwards.

For the same reason `__reload` forgets the current creature's pick before it hides the details. The ungrave popup calls `ungraveDone` and then `reload`, so an ungraved rune does not linger in the map. Closing the engraved detail by hand also forgets the pick. The replacement rule depends on this: a rune the player has already closed must not decide what gets destroyed.

Take K with A and B open on B, then a tap on creature L and a tap back on K. Under the present lines K returns with no detail open. Under the new ones the entry K to B survives the visit to L, and `__swapCreature` passes B through `__callbackWhenRuneSelected` with the right-hand flag, the same route a tap in the panel takes. If free rune C is open on the left, it stays open through both taps.

With B still open, engraving C now goes to the destroy state with (C, B, A, K). If A is open, or nothing is, the arguments remain (C, A, B, K). A picked rune of another shape matters just as little: `__getRunePosition` searches only the new rune's shape, gives -1, and the choice falls back to position 0. The destroy state presumably reads these values by role, which still has to be checked, because until now the removed rune always comes from the first position.

A remembered pick can go stale while another creature is shown. `__getEngravedPick` therefore checks that the rune is still obtained and still sits on that creature, and drops the entry otherwise. I test the creature's own positions rather than `isRuneEngraved`, since that takes only the rune sku and says nothing about which creature carries it.

Two details need care. The pick is read before the panels are touched, because clearing the right selection might itself report a selection, and an empty sku removes the entry. Also, `reload` can be called on a screen whose `mSku` is still null, and a null dictionary key throws in .NET. Both the store and the lookup check the creature sku first, so such a reload stays harmless.

Tapping the creature already in the holder returns early from `__onTappedElement`, so nothing is rebuilt or closed. The map is emptied in `configure`, so a newly configured screen opens without old picks. One limit remains: I know of no call that marks a single entry in the right list, so a restored detail may appear while its entry looks unselected. I accept that, since the detail is what the player needs.

One consequence for tutorials is worth checking. `RuneSelectedForEngrave` reports the ungraved panel's state, so it probably stays true after a swap where the panel used to be hidden. That matches what the player sees, yet a tutorial step that swaps creatures and then expects no selection would behave differently.

A test should pin down the swap from K to L and back with B open, the free rune staying open across both taps, and a tap on the shown creature leaving the details alone. For engraving it should check the destroy arguments with A open, B open, another shape open and nothing open. It should also check that an explicit `reload` still closes both details, after which the choice returns to position 0, and that `reload` on an unconfigured screen does not throw.

@@ -2,13 +2,16 @@
  * Runs a rune screen for one creature. configure finds the child panels by name, wires their
  * callbacks back into this class, builds a horizontal creature scroll list and loads the creature
  * whose sku arrives as the params string. Tapping a list card swaps the creature in the holder. A
- * rune selected in the left or right panel is sent to the ungraved or engraved detail panel.
+ * rune selected in the left or right panel is sent to the ungraved or engraved detail panel. An
+ * ungraved rune stays open while creatures are swapped, and the engraved rune left open on a
+ * creature is opened again when that creature comes back.
  * Engrave, ungrave, sell and power-up either change creature data here and reload the panels, or
  * move to a game flow state that later calls ungraveDone, engraved, reload or reloadFromPowerup.
  * update marks the starting creature active once its list element exists.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ScreenCharacterRunes : IScreen 
 {	
@@ -35,6 +38,15 @@
 	/// state when the screen is left.
 	/// </summary>
 	private string mSku = null;
+	/// <summary>
+	/// Runes of one shape that a creature can carry. Engraving one more has to replace one of them.
+	/// </summary>
+	private const int RUNES_PER_SHAPE = 2;
+	/// <summary>
+	/// Engraved rune whose detail is open, by creature sku. The entry of a creature outlives a swap
+	/// to another creature, but not a reload or the closing of the detail.
+	/// </summary>
+	private Dictionary<string, string> mEngravedPicks = new Dictionary<string, string>();
 	#endregion
 
 	#region Properties
@@ -166,14 +178,12 @@
 	{
 		if (mGOCreatureHolder != null && mGOCreatureHolder.GetComponent<CreatureHolder>() != null)
 		{
-			// A creature already in the holder first has its list element set back to normal, and
-			// the holder is cleared before the new creature is added.
-			if (mGOCreatureHolder.GetComponent<CreatureHolder>().HasCreature)
-			{
-				__cancelCreature(mGOCreatureHolder.GetComponent<CreatureHolder>().Sku);
-				mGOCreatureHolder.GetComponent<CreatureHolder>().unSetUp();
-			}
-			__addCreature(_sku);	
+			// The creature already on show is left as it is, together with any open rune detail.
+			if (mGOCreatureHolder.GetComponent<CreatureHolder>().HasCreature && mGOCreatureHolder.GetComponent<CreatureHolder>().Sku == _sku)
+			{
+				return;
+			}
+			__swapCreature(_sku);
 		}
 	}
 
@@ -222,6 +232,8 @@
 		}
 		else
 		{
+			// An engraved rune belongs to the creature on show, so the pick is kept under its sku.
+			__rememberEngravedPick(mSku, _runeSku);
 			if (mGOEngravedRunePanel != null)
 			{
 				mGOEngravedRunePanel.GetComponent<ScreenCharacterRunesEngravedRune>().setRuneSku(_runeSku);
@@ -230,10 +242,12 @@
 	}
 	/// <summary>
 	/// Rebuilds both rune lists and hides both detail panels. A reload always ends with no detail
-	/// panel shown.
+	/// panel shown, so the engraved pick of the current creature is forgotten as well. Swapping
+	/// creatures from the list does not come through here, see __swapCreature.
 	/// </summary>
 	private void __reload()
 	{
+		__rememberEngravedPick(mSku, null);
 		if (mGOLeftPanel != null)
 		{
 			mGOLeftPanel.GetComponent<ScreenCharacterRunesLeftPanel>().reload();
@@ -294,13 +308,18 @@
 				TrackingStatesManager.TrackRuneAction(rune.Sku, TrackingStatesManager.eRuneAction.Install);
 				
 				// With two runes of this shape already on the creature, nothing is changed here.
-				// For example, with A at position 0 and B at 1, engraving C moves to the destroy
-				// state with (C, A, B, creature). Otherwise the coupling is recorded, the rune is
-				// added, the ungraved panel is told it was engraved and the lists are reloaded.
-				if (creatureData.countRunesByShape(rune.ShapeSku) == 2)
-				{
-					string runeToRemove = creatureData.getRuneByShapeAndPosition(rune.ShapeSku, 0);
-					string runeToKeep = creatureData.getRuneByShapeAndPosition(rune.ShapeSku, 1);
+				// The engraved rune whose detail is open gives way if it has this shape, otherwise
+				// the one at position 0 does. For example, with A at position 0 and B at 1,
+				// engraving C moves to the destroy state with (C, B, A, creature) while B is open,
+				// and with (C, A, B, creature) in every other case.
+				// With fewer runes the coupling is recorded, the rune is added, the ungraved panel
+				// is told it was engraved and the lists are reloaded.
+				if (creatureData.countRunesByShape(rune.ShapeSku) == RUNES_PER_SHAPE)
+				{
+					int positionToRemove = __getPositionToReplace(creatureSku, creatureData, rune);
+					int positionToKeep = RUNES_PER_SHAPE - 1 - positionToRemove;
+					string runeToRemove = creatureData.getRuneByShapeAndPosition(rune.ShapeSku, positionToRemove);
+					string runeToKeep = creatureData.getRuneByShapeAndPosition(rune.ShapeSku, positionToKeep);
 					ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_CHARACTER_MANAGEMENT_RUNES_DESTROY, null, _runeSku , runeToRemove, runeToKeep, creatureSku);
 				}
 				else
@@ -315,8 +334,17 @@
 	}
 	private void __callbackWhenEngravedCloses()
 	{
-		// Clears the right-panel selection and resets the engraved detail panel, the same steps
-		// ungraveDone and __addCreature run.
+		// A detail closed by the player must neither come back with the creature nor decide which
+		// rune is replaced.
+		__rememberEngravedPick(mSku, null);
+		__clearEngravedSelection();
+	}
+	/// <summary>
+	/// Clears the right-panel selection and resets the engraved detail panel. The remembered picks
+	/// are not touched, because a creature swap needs them afterwards.
+	/// </summary>
+	private void __clearEngravedSelection()
+	{
 		if (mGORightPanel != null && mGORightPanel.GetComponent<ScreenCharacterRunesRightPanel>() != null)
 		{
 			mGORightPanel.GetComponent<ScreenCharacterRunesRightPanel>().unselectAll();
@@ -373,6 +401,82 @@
 	#endregion
 
 	#region Logic
+	/// <summary>
+	/// Keeps the engraved rune that is open for a creature. A null or empty rune sku means that
+	/// none is open and drops the entry.
+	/// </summary>
+	private void __rememberEngravedPick(string _creatureSku, string _runeSku)
+	{
+		// A reload can arrive before any creature is loaded, and the dictionary takes no null key.
+		if (_creatureSku == string.Empty || _creatureSku == null)
+		{
+			return;
+		}
+		if (_runeSku != string.Empty && _runeSku != null)
+		{
+			mEngravedPicks[_creatureSku] = _runeSku;
+		}
+		else
+		{
+			mEngravedPicks.Remove(_creatureSku);
+		}
+	}
+	/// <summary>
+	/// Engraved rune left open on a creature, or null if there is none. A rune that is no longer
+	/// obtained, or no longer on that creature, is forgotten here.
+	/// </summary>
+	private string __getEngravedPick(string _creatureSku)
+	{
+		string runeSku = null;
+		if (_creatureSku == string.Empty || _creatureSku == null || !mEngravedPicks.TryGetValue(_creatureSku, out runeSku))
+		{
+			return null;
+		}
+		if (RuneManager.Instance.ObtainedRunesSkus.Contains(runeSku))
+		{
+			CreatureData creatureData = CreatureManager.Instance.get(_creatureSku);
+			RuneManager.TRune rune = RuneManager.Instance.getRune(runeSku);
+			if (creatureData != null && rune != null && __getRunePosition(creatureData, rune, runeSku) >= 0)
+			{
+				return runeSku;
+			}
+		}
+		__rememberEngravedPick(_creatureSku, null);
+		return null;
+	}
+	/// <summary>
+	/// Position of a rune among the creature's runes that share the shape of _shapeRune, or -1 if
+	/// it is not one of them.
+	/// </summary>
+	private int __getRunePosition(CreatureData _creatureData, RuneManager.TRune _shapeRune, string _runeSku)
+	{
+		int count = _creatureData.countRunesByShape(_shapeRune.ShapeSku);
+		for (int i = 0; i < count; ++i)
+		{
+			if (_creatureData.getRuneByShapeAndPosition(_shapeRune.ShapeSku, i) == _runeSku)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Position of the rune that gives way when _newRune is engraved into a full shape. This is the
+	/// engraved rune that is open if it has the same shape, and position 0 otherwise.
+	/// </summary>
+	private int __getPositionToReplace(string _creatureSku, CreatureData _creatureData, RuneManager.TRune _newRune)
+	{
+		string engravedPick = __getEngravedPick(_creatureSku);
+		if (engravedPick != null)
+		{
+			int position = __getRunePosition(_creatureData, _newRune, engravedPick);
+			if (position >= 0)
+			{
+				return position;
+			}
+		}
+		return 0;
+	}
 	private void __cancelCreature(string _sku, bool _holdingMouse = false)
 	{
 		// Sets the creature's list element back to normal so it no longer shows as picked.
@@ -382,11 +486,43 @@
 		}
 	}
 	/// <summary>
+	/// Full load of a creature. It is shown in the holder and the right panel, and then everything
+	/// reloads, so no rune detail is open afterwards.
+	/// </summary>
+	public void __addCreature(string _sku)
+	{
+		__showCreature(_sku);
+		__reload();
+	}
+	/// <summary>
+	/// Load of a creature picked in the scroll list. Only the engraved side depends on the creature,
+	/// so the left panel and the ungraved detail keep the rune the player has open there.
+	/// </summary>
+	private void __swapCreature(string _sku)
+	{
+		// Read before the panels are touched, so that clearing them cannot lose the pick.
+		string engravedPick = __getEngravedPick(_sku);
+		__showCreature(_sku);
+		if (mGORightPanel != null)
+		{
+			mGORightPanel.GetComponent<ScreenCharacterRunesRightPanel>().reload();
+		}
+		if (mGOEngravedRunePanel != null)
+		{
+			mGOEngravedRunePanel.GetComponent<ScreenCharacterRunesEngravedRune>().Visible = false;
+		}
+		if (engravedPick != null)
+		{
+			// Takes the same way as a tap in the right panel.
+			__callbackWhenRuneSelected(engravedPick, false);
+		}
+	}
+	/// <summary>
 	/// Needs mGOCreatureHolder to be set, which only configure does. The previous creature is
-	/// cleared, the new one is set up, the right panel is pointed at it with its selection cleared,
-	/// and then everything reloads.
-	/// </summary>
-	public void __addCreature(string _sku)
+	/// cleared, the new one is set up and the right panel is pointed at it with its selection
+	/// cleared. Reloading is left to the caller.
+	/// </summary>
+	private void __showCreature(string _sku)
 	{
 		mSku = _sku;
 		if (mGOCreatureHolder.GetComponent<CreatureHolder>().HasCreature)
@@ -398,13 +534,8 @@
 		if (mGORightPanel != null)
 		{
 			mGORightPanel.GetComponent<ScreenCharacterRunesRightPanel>().setCreatureSku(_sku);
-			mGORightPanel.GetComponent<ScreenCharacterRunesRightPanel>().unselectAll();
-			if (mGOEngravedRunePanel != null)
-			{
-				mGOEngravedRunePanel.GetComponent<ScreenCharacterRunesEngravedRune>().ungraved();
-			}
-		}
-		__reload();
+			__clearEngravedSelection();
+		}
 	}
 	public override void configure(string _params = "")
 	{
@@ -453,6 +584,8 @@
 			// params is the creature sku. It is both queued to show as active and loaded into the
 			// holder.
 			mItemToDisable = _params;
+			// A newly configured screen starts without picks from an earlier visit.
+			mEngravedPicks.Clear();
 			mSku = _params;
 			__all();
 			__addCreature(_params);
